The label templates that take values only read well when the values are good. With nothing selected, the selection message still says "0 adet donatı/balon seçildi." A blank unit leaves stray spaces in the balloon size label, a zero or unusable size is shown as if it were real, and the unit notice names the same unit twice when input and reading units match, or shows a hole when one is missing. Dialogs should be able to ask for finished Turkish text that stays sensible in these cases. Existing templates must keep their wording and placeholders for current users.

The class offers its variable texts as bare format templates. BALSCLD expects a suffix, a diameter and a text height; UNTLBL expects two units; and the selection message takes a count. Whoever shows one of them has to call string.Format and make sure the values suit the sentence. Nothing beside the templates deals with a blank unit, a zero count or a size that makes no sense, so each dialog either repeats that care or shows something odd.

The balloon label is the clearest case. The suffix stands twice in BALSCLD, after each number, with a literal space before it. With an empty suffix, a diameter of 5 and a text height of 3, string.Format gives "Balon çapı 5  / yazı yük. 3 ", with two spaces before the slash and one trailing at the end. A diameter of 0 is printed just as confidently as 5, and so is NaN. The template cannot prevent this, because a composite format string has no way to drop a space when an argument is empty.

The other two have the same root. UNTLBL filled with "mm" twice reads "Veri girişleri mm, okunan değerler mm olacaktır!", which is correct but reads as if two different choices had been made. With an empty second unit it reads "okunan değerler  olacaktır!", a sentence with a hole in it. A count of 0 in the selection template announces that zero items were selected, where a person would simply say that nothing was.

I want the answer to live next to the templates, since the alternative sentences are Turkish wording and this class is where such wording belongs. Rewording the templates themselves does not work: they are public constants with fixed placeholder positions, so any code that formats them depends on the argument order, and another assembly keeps a copied constant until it is rebuilt. So BALSCLD, UNTLBL and SELREP stay as they are, and I add one method per template that picks the right sentence and fills it.

For the balloon text, BalloonScaleText first checks both sizes. A size is usable when it is greater than zero and not infinite; NaN fails the comparison with zero, so it needs no separate test. If either size is unusable, the result is a sentence asking for valid numbers above zero. Otherwise the unit is trimmed, and a blank one selects a template without a suffix. The same inputs as before, an empty unit with 5 and 3, now give "Balon çapı 5 / yazı yük. 3", while "mm" with 5 and 3 still gives "Balon çapı 5 mm / yazı yük. 3 mm".

I considered throwing ArgumentOutOfRangeException for bad sizes and decided against it. These strings are meant for the screen, and a dialog probably refreshes such a label while somebody is still typing, when a zero or half-finished number is ordinary input. An exception there turns a passing state into a failure, whereas a sentence tells the user what to correct. The same thinking applies to a negative count, which has no meaning as a selection and is best treated as nothing selected.

UnitChoiceText trims both units. If either is blank it asks for a unit rather than naming only one of them, because half the notice would mislead. If the two match exactly, it names the unit once: "mm" and "mm" become "Veri girişleri ve okunan değerler mm olacaktır!". Different units go through UNTLBL unchanged. I keep the comparison exact and case-sensitive, since unit symbols can differ in meaning by case and I do not want the class to guess. SelectionText returns "Donatı/balon seçilmedi." for a count of zero or less and uses SELREP for anything above, so 1 and 3 read as they do today.

Number formatting is worth leaving alone. The new methods call string.Format without a culture, as the documented usage of BALSCLD does, so a fractional height follows the current culture: 2.5 appears with a comma under Turkish settings. Forcing a fixed culture would change how numbers look, and that is not the problem here.

There is also the static initializer to respect. The header comment explains that a failing array makes every array unreadable, while constants are unaffected. The new methods use only constants and their arguments, so the texts do not rely on any array contents. I extend the header to say so, because a later change that reads UNTSHORT inside one of these methods would tie them to that failure. Callers elsewhere index arrays such as UNTSHORT and UNTNAMES directly, and nothing about those arrays changes.

Tests should pin the boundaries: counts of -1, 0 and 1; a null unit, a unit of spaces only and one with surrounding spaces; sizes of 0, a negative value, NaN and infinity in either position; equal units, differing units and one missing unit. Whole numbers in the balloon cases keep them independent of culture. Dialogs that format the templates themselves keep today's output until they switch to the new methods, so where those calls are still has to be checked as a follow-up.

@@ -5,7 +5,8 @@
  * static readonly field here is read, in the order the fields appear. If any of those calls
  * throws, the runtime raises TypeInitializationException and every array in the class stays
  * unreadable for the rest of the process. The constants are unaffected, because reading a const
- * never runs the static initializer.
+ * never runs the static initializer. The methods that fill the format templates use only constants
+ * and their arguments, so they need none of the arrays.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -76,17 +77,67 @@
       /// fewer than three arguments makes Format throw FormatException.
       /// </summary>
       public const string BALSCLD = "Balon çapı {1} {0} / yazı yük. {2} {0}";
+      private const string BALNOUNT = "Balon çapı {0} / yazı yük. {1}";
+      private const string BALBAD = "Balon çapı ve yazı yüksekliği sıfırdan büyük geçerli sayılar olmalıdır!";
+      /// <summary>
+      /// Finished balloon size text. A blank unit leaves no gap after the numbers; a size that is
+      /// zero, negative, NaN or infinite gives a request for valid sizes instead.
+      /// </summary>
+      public static string BalloonScaleText(string unit, double diameter, double textHeight)
+      {
+         if (!IsUsableSize(diameter) || !IsUsableSize(textHeight))
+            return BALBAD;
+         string suffix = CleanUnit(unit);
+         if (suffix.Length == 0)
+            return string.Format(BALNOUNT, diameter, textHeight);
+         return string.Format(BALSCLD, suffix, diameter, textHeight);
+      }
+      private static bool IsUsableSize(double size)
+      {
+         // NaN fails the comparison as well
+         return size > 0 && !double.IsInfinity(size);
+      }
       public const string STILDWG = "Stil (Şablon) Dosyası Seçimi";
       /// <summary>
       /// Needs two format arguments: {0} follows "Veri girişleri" and {1} follows "okunan
       /// değerler"; with only one, string.Format throws.
       /// </summary>
       public const string UNTLBL = "Veri girişleri {0}, okunan değerler {1} olacaktır!";
+      private const string UNTSAME = "Veri girişleri ve okunan değerler {0} olacaktır!";
+      private const string UNTNONE = "Veri girişleri ve okunan değerler için birim seçiniz!";
+      /// <summary>
+      /// Finished unit notice. Equal units are named once; if either unit is blank, the text asks
+      /// for a unit instead.
+      /// </summary>
+      public static string UnitChoiceText(string inputUnit, string readingUnit)
+      {
+         string input = CleanUnit(inputUnit);
+         string reading = CleanUnit(readingUnit);
+         if (input.Length == 0 || reading.Length == 0)
+            return UNTNONE;
+         if (input == reading)
+            return string.Format(UNTSAME, input);
+         return string.Format(UNTLBL, input, reading);
+      }
+      private static string CleanUnit(string unit)
+      {
+         return unit == null ? string.Empty : unit.Trim();
+      }
       /// <summary>
       /// Four entries, also computed at initialization.
       /// </summary>
       public static readonly string[] KOLBIR = { StringTables.DecodeString(1776713120, 'Á', 8, null), StringTables.DecodeString(1776712785, 'E', 1, null), StringTables.DecodeString(1776712790, 'Ê', 8, null), StringTables.DecodeString(1776712782, '0', 7, null) };
       #region Seçimde
+      private const string SELNONE = "Donatı/balon seçilmedi.";
+      /// <summary>
+      /// Finished selection message; a count of zero or less says that nothing is selected.
+      /// </summary>
+      public static string SelectionText(int count)
+      {
+         if (count <= 0)
+            return SELNONE;
+         return string.Format(SELREP, count);
+      }
       /// <summary>
       /// The count fills {0}, so 3 gives "3 adet donatı/balon seçildi."
       /// </summary>
